Offset 5 in the duo change never gets its intended look. The count table already holds 14 dancers for it and there is a triangular fifth formation, but neither is used. Offset 5 asks for only 4 dancers and places them with the plain two-extra row of offset 1. The triangle layout also has a flaw of its own: every row it starts adds the vertical part of its origin again, so later rows climb. Offset 5 should give the duo plus twelve extras in a level triangle of 3, 4 and 5.

The class keeps a duo in front and places a variable group behind it. Three tables decide what happens for a given offset. The `numbers` array holds dancer counts, `OnSetNumber` turns an offset into a count, and `OnSetPlacementFormations` maps an offset to a placement routine. For offsets 1 to 4 these agree: 4, 7, 12 and 12 dancers go to formations 1 to 4, and the counts suit each formation. Offset 5 is where they come apart.

`numbers` has six entries, and the last is 14. `OnSetNumber` never reads it. For offset 5 it takes the inner `else` and returns a hard-coded 4. The delegate table's fifth entry is `OnSetPlacementFormation1` again, so those 4 dancers get the two-extra row behind the duo, the same as offset 1. Meanwhile `OnSetPlacementFormation5` and its `ChangeDuoXFormation5Data` exist but nothing ever calls them.

The routine's own shape shows what offset 5 was meant to be. It starts with a row of 3 and lengthens each row by one when it fills. Rows of 3, 4 and 5 hold exactly 12 dancers, and 12 extras plus the duo is the 14 in the table. So the stored count, the unused formation and the unused data class all point to one layout. The 4-and-formation-1 wiring is the odd piece out. It makes offset 5 a copy of offset 1 and leaves authored data dead.

Formation 5 also has a bug, which would show the moment it is switched on. It sets `position.z` and `position.x` outright and then adds `formation5.origin`. It does this before the first row and again each time a row fills. x and z are overwritten each time, so adding the origin again is harmless for them. `position.y` is never reset, though. It starts at the duo's height, and each `position += instance.formation5.origin` stacks another `origin.y` on it. Take origin (0, 1, 0), space (1, 1) and a duo at y = 0. The rows land at y = 1, 2 and 3, a staircase instead of a level triangle. With origin.y at zero the bug hides, which is probably why it survived.

For the count, I want `OnSetNumber` to read `numbers[offset]` for every offset inside the table and keep returning 2 beyond it. That removes the special case, and the table becomes the single source again. Offset 5 then yields 14 and offsets 6 and up still yield 2. The other choice is to keep the branch and change the literal 4 to 14. That leaves a second copy of a number the table already holds, and the next edit to the table would quietly not apply to offset 5. The comment above the branch says offset 5 gets 4 dancers, so it has to be rewritten to match.

For placement, the fifth delegate entry becomes `OnSetPlacementFormation5`. `OnSetPlacement` already guards with `offset > OnSetPlacementFormations.Length`, and the table length stays 5. So offsets past 5 still leave the duo alone and offset 0 still runs nothing. The doc comment that says offset 5 reuses formation 1 becomes false and changes to say offsets 1 to 5 use formations 1 to 5.

For the formation itself, I don't want to patch the y drift by subtracting the origin before re-adding it. The running position with its in-place resets is what let the drift in, so I'd rather compute each dancer's spot directly from its row index and its place in the row. The row depth is `space.y * Mathf.Sqrt(3f) * 0.5f`, the same height the current code uses. Row r, counting from 1, sits at that height times r plus `origin.z`. A row of n dancers starts at `-space.x * 0.5f * (n - 1)` plus `origin.x` and steps by `space.x`. y is fixed once, as the incoming height plus `origin.y`.

I check this against the current x and z values so only y changes. Today the first row starts at x = -space.x and z = h. In the new formula n = 3 gives -0.5 · 2 · space.x = -space.x, and r = 1 gives z = h. After a full row of 3, the current code sets z = h · (3 - 1) = 2h and x = -1.5 · space.x. The new formula with r = 2 and n = 4 gives 2h and -0.5 · 3 · space.x = -1.5 · space.x. After the row of 4 the current code gives 3h and -2 · space.x, and r = 3 with n = 5 gives the same. So x and z match the existing layout exactly, and every row is centred on `origin.x`. The fix changes only the height.

With origin (0, 1, 0), space (1, 1) and the duo at y = 0, the first dancer now stands at (-1, 1, 0.866). The fourth, which starts the second row, stands at (-1.5, 1, 1.732). The eighth, which starts the third row, stands at (-2, 1, 2.598). Before, those three had y = 1, 2 and 3. With a zero origin both versions give identical positions, so a scene tuned with a flat origin would see no change except that the formation is now reachable.

I also check the assignment side. `OnSetAssignment` sends offset 5 to the final `else`, which draws a fresh dancer for each slot after the duo and falls back to slot 0's dancer on a null draw. With 14 slots that means twelve draws instead of two. Exhausting `remainderList` is already handled by the fallback, so nothing there needs new logic. I'll add a short comment in that branch so the offset-5 case is explicit. The sub-name handling for slot 1 is unaffected.

Other edge cases: if the scene supplies more extras than 12, the new loop keeps going with rows of 6, 7 and so on, each centred and one row depth further back. That is how the current code would extend too. Formation 5 deals with the incoming `position` differently from formations 1 and 4. It takes only the height and anchors x and z to `formation5.origin`, much as formation 2 uses its own `center`. I keep that on purpose, since the data class carries a full `origin` vector to position the triangle. I'll document this on `ChangeDuoXFormation5Data`, and also that `origin.y` is applied once.

Negative offsets are outside this work. `OnSetNumber` indexed `numbers` with them before and still does. I leave that alone because the task is about offset 5.

A test should drive offset 5 end to end. `OnSetNumber(5)` must return 14, and `OnSetNumber(6)` and beyond must still return 2. Offsets 0 to 4 must still return 2, 4, 7, 12 and 12. For placement with 14 dancers, a non-zero `origin.y` and space (1, 1), slots 2 to 13 should form rows of 3, 4 and 5 at depths h, 2h and 3h plus `origin.z`, centred on `origin.x`, all at one height. Offset 1 should still place its two extras at -space.x and +space.x behind the duo. That shows formation 1 is untouched and no longer doubles as offset 5.

@@ -45,6 +45,11 @@
 }
 
 
+/// <summary>
+/// Formation 5: a triangle of rows holding 3, 4 and 5 extras, each row centred on origin.x.
+/// space.x is the gap within a row and rows are space.y * sqrt(3) / 2 apart. origin shifts the
+/// whole triangle; its y is added once to the duo's height.
+/// </summary>
 [System.Serializable]
 public class ChangeDuoXFormation5Data
 {
@@ -70,16 +75,16 @@
 	public bool		isApply		= false;
 
 	/// <summary>
-	/// Dancer counts that OnSetNumber reads for offsets 0 to 4, so offset 3 asks for 12 dancers:
-	/// the duo plus 10.
+	/// Dancer counts that OnSetNumber reads for offsets 0 to 5, so offset 3 asks for 12 dancers:
+	/// the duo plus 10, and offset 5 asks for 14: the duo plus the 12 of formation 5's rows of
+	/// 3, 4 and 5.
 	/// </summary>
 	private readonly int[]	numbers	= new int[] { 2, 4, 7, 12, 12, 14 };
 
 	private delegate void	OnSetPlacementFormationDelegate(ChangeDuoX instance, int offset, GameObject[] dancersWork, Vector3 position);
 
 	/// <summary>
-	/// Indexed by offset - 1: offsets 1 to 4 use formations 1 to 4, and offset 5 reuses formation
-	/// 1.
+	/// Indexed by offset - 1: offsets 1 to 5 use formations 1 to 5.
 	/// </summary>
 	private OnSetPlacementFormationDelegate[]
 		OnSetPlacementFormations =
@@ -89,7 +94,7 @@
 				OnSetPlacementFormation2,
 				OnSetPlacementFormation3,
 				OnSetPlacementFormation4,
-				OnSetPlacementFormation1,
+				OnSetPlacementFormation5,
 			}
 	;
 	
@@ -107,17 +112,11 @@
 	{
 		isApply = true;
 
-		// Offset 5 gets 4 dancers, and any offset from 6 up gets just the duo, 2.
+		// Offsets 0 to 5 read their count from numbers, so offset 5 gets the duo plus the 12 of
+		// formation 5. Any offset from 6 up gets just the duo, 2.
 		if(offset < numbers.Length)
 		{
-			if(offset < 5)
-			{
-				return numbers[offset];
-			}
-			else
-			{
-				return 4;
-			}
+			return numbers[offset];
 		}
 		else
 		{
@@ -201,6 +200,8 @@
 		}
 		else // random
 		{
+			// Offset 5 and up draw a fresh dancer for every slot after the duo, 12 draws for
+			// offset 5.
 			for(var i = 2; i < param.mDancers.Length; ++i)
 			{
 				dancer	= Formation.DrawDancer(param.remainderList) as GameObject;
@@ -353,30 +354,30 @@
 	{
 		// Rows sit space.y * sqrt(3) / 2 apart, the height of an equilateral triangle, so each
 		// row's dancers fall between those of the row before.
-		position.z	= instance.formation5.space.y * Mathf.Sqrt(3f) * 0.5f;
-		position.x	= -instance.formation5.space.x;
-		
-		position	+= instance.formation5.origin;
-
+		var rowDepth	= instance.formation5.space.y * Mathf.Sqrt(3f) * 0.5f;
+
+		// The height is fixed once: the duo's y plus origin.y, the same for every row.
+		var height	= position.y + instance.formation5.origin.y;
+
+		var row		= 1;
 		var rowSize	= 3;
 		var numInRow	= 0;
 		
 		for(var i = 2; i < dancersWork.Length; ++i)
 		{
+			// Row k sits at k times the row depth, and a row of n dancers is centred on origin.x.
+			position.x	= -instance.formation5.space.x * 0.5f * (rowSize - 1) + instance.formation5.space.x * numInRow + instance.formation5.origin.x;
+			position.y	= height;
+			position.z	= rowDepth * row + instance.formation5.origin.z;
+
 			dancersWork[i].transform.position	= position;
 
-			position.x	+= instance.formation5.space.x;
 			numInRow	++;
 
-			// Each full row starts a longer one, 3 then 4 then 5 dancers, with row k at k times
-			// that height.
+			// Each full row starts a longer one, 3 then 4 then 5 dancers.
 			if(numInRow >= rowSize)
 			{
-				position.z	= instance.formation5.space.y * Mathf.Sqrt(3f) * 0.5f * (rowSize - 1);
-				position.x	= -instance.formation5.space.x * 0.5f * rowSize;
-				
-				position += instance.formation5.origin;
-
+				row			++;
 				rowSize		++;
 				numInRow	= 0;
 			}
